Editing an elevation can only tell the caller one of two things today: the edited info, or null. Null covers every case where the service call worked but the dialog did not end with an Ok status, so whatever status the server reported is thrown away. Callers that need to react differently, for example to a cancelled dialog versus another outcome, cannot. I want a way to edit an elevation, synchronously and asynchronously, that reports the operation status together with the edited info. Existing Edit and EditAsync callers must keep their current results and exceptions.

Both edit entry points build the same EditElevationRequest and pass the response to one private helper, HandleEditElevationResponse. Edit wraps the call in AsyncServiceCall and waits for it. EditAsync awaits EditElevationNonBlockingAsync with ConfigureAwait(false). The helper applies three rules. If Success is false it throws a plain Exception with "Editing elevation failed: " and the error message. If Success is true but OperationStatus is not OperationStatus.Ok it returns null without refreshing anything. Otherwise it refreshes its own infos and the parent's, then returns the parent's info whose LkElevationGuid matches, or throws if none matches.

The gap is in the second rule. The response carries an OperationStatus, and the helper reads it only to decide whether to return null. The value never leaves the method. The comment there admits it: callers must handle a null result as well as exceptions, and a null cannot say why the edit did not complete. Since the server does report a status, the UI layer should be able to get it.

I don't want to change what Edit and EditAsync return. They return ElevationInfo, and existing callers rely on the null contract. So I am adding a small result type, ElevationEditResult, that holds the OperationStatus and the ElevationInfo, plus two public methods that return it: EditWithResult and EditWithResultAsync. The old methods become thin wrappers that return the ElevationInfo from that result. For every response they give exactly what they give today: the same info when the status is Ok, null otherwise, and the same exceptions with the same texts.

Another option would be an out parameter on Edit for the status. That works for the synchronous method but not for EditAsync, because async methods cannot have out parameters, and the two paths would drift apart. A small result object works the same way for both paths. It also keeps the rule the existing comment insists on, that sync and async share one response handler, so the success, status and lookup rules stay in one place.

The shared helper is the right place to build the result, since it already holds both the response and the looked-up info. Its return type changes from ElevationInfo to ElevationEditResult. It is private, so nothing outside the class depends on that signature. In the non-Ok branch it now returns a result carrying response.OperationStatus and a null info instead of a bare null. In the success branch it returns a result carrying the status and the matched elevationInfo. The throw for a false Success and the throw for a guid missing from the parent list stay exactly as they are, same exception type and same message format. The refresh of this object's infos and the parent's infos still happens only on the Ok path.

The result type gets a read-only OperationStatus, a read-only ElevationInfo, and a convenience IsEdited that is true exactly when the status is OperationStatus.Ok. I define it as Ok rather than "ElevationInfo is not null" so it follows the same condition the helper branches on. In practice both coincide, because the Ok path either returns a non-null info or throws. The constructor is public so a test can build expected values directly. The class lives in the same namespace, next to ElevationUi, because it only exists to describe that class's edit outcome. OperationStatus is already used unqualified here, so no new using directive is needed.

The request construction moves from Edit into EditWithResult, and from EditAsync into EditWithResultAsync, unchanged: CoreObjectId, LkElevationGuid, LkVersionGuid, the edit mode id and Verbose true. If I duplicated it in the wrappers as well, the request fields could drift between the status-reporting path and the plain path. Moving it means each path builds the request once.

The two comments about threading move with the code they describe. The note about AsyncServiceCall now says the method does not return until the dialog closes. That stays true for Edit too, since Edit calls EditWithResult synchronously. The note about ConfigureAwait(false) moves into EditWithResultAsync. EditAsync awaits the new method with ConfigureAwait(false) as well, so its own continuation still does not promise to resume on the UI thread, as it didn't before. That avoids adding a context hop the old method never had.

Take a response with Success true, OperationStatus Ok, and a parent list that contains the elevation's guid. Today Edit returns that parent info. After the change Edit returns the same info. EditWithResult returns a result whose OperationStatus is Ok, whose ElevationInfo is that parent info, and whose IsEdited is true. In both cases the infos are refreshed twice, once for this object and once for the parent.

Take a response with Success true and any OperationStatus other than Ok. Today Edit returns null and the status is lost. After the change Edit still returns null with no refresh. EditWithResult returns a result carrying that exact status value, a null ElevationInfo, and IsEdited false, also with no refresh. With Success false and ErrorMessage "x", all four methods throw Exception with "Editing elevation failed: x", as Edit does now.

There are a few edge cases. A caller of the new methods can never get a null result object: the helper either throws or builds a result. Only the ElevationInfo inside can be null, and only when the status is not Ok. The lookup still matches by LkElevationGuid alone, so the returned info may carry a different version guid from the one sent. That behaviour is intentional and unchanged, and the existing comment stays accurate. Nothing about CreateElevationInstance or DeleteElevationInstance changes, since they do not go through the edit handler.

The doc comments need updating. The helper's returns tag currently promises an ElevationInfo or null. It has to describe the result object: a null info when the status is not Ok, and always the status. The comment above the non-Ok branch says callers must handle a null result. That is now only true for the plain Edit path, so I reword it to say the status is kept in the result. The Edit and EditAsync summaries stay true as written. I add a short comment in Edit pointing out that it discards the status, so readers know where to get it.

Tests should cover three helper outcomes through both public flavours. For a non-Ok status, the result's OperationStatus must equal the response's status, ElevationInfo must be null, and neither RefreshInfos may run. For Ok with a matching guid, the status is Ok, the info is the parent's matching entry, and IsEdited is true. For Success false, the same Exception message as today is thrown. A regression test should also show that Edit and EditAsync still return null for a non-Ok status and the matching info for Ok, so the wrappers have not changed their contract.

@@ -45,7 +45,26 @@
     /// </exception>
     public ElevationInfo Edit(ElevationEditMode elevationEditMode)
     {
-      // The call is wrapped in AsyncServiceCall and this method waits for its result, so Edit does
+      // Only the edited info is passed on, so a dialog that did not end with OperationStatus.Ok
+      // still gives null here. EditWithResult also reports the operation status.
+      return EditWithResult(elevationEditMode).ElevationInfo;
+    }
+
+    /// <summary>
+    /// Open the Edit Dialog of the selected Elevation and report how the edit operation ended.
+    /// </summary>
+    /// <param name="elevationEditMode"><see cref="ElevationEditMode"/> object. It contains edit mode id of the elevation.</param>
+    /// <returns>
+    /// <see cref="ElevationEditResult"/> object with the operation status and, when the status is
+    /// <see cref="OperationStatus.Ok"/>, the edited elevation info.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// It is thrown when the response success value is false or
+    /// the edited elevation is not included in the info list.
+    /// </exception>
+    public ElevationEditResult EditWithResult(ElevationEditMode elevationEditMode)
+    {
+      // The call is wrapped in AsyncServiceCall and this method waits for its result, so it does
       // not return until the edit dialog has been closed.
       var response = new AsyncServiceCall().WrapAsync(() =>
         _apiService.EditElevation(new EditElevationRequest
@@ -73,6 +92,27 @@
     /// </exception>
     public async Task<ElevationInfo> EditAsync(ElevationEditMode elevationEditMode)
     {
+      // Only the edited info is passed on, so a dialog that did not end with OperationStatus.Ok
+      // still gives null here. EditWithResultAsync also reports the operation status.
+      var result = await EditWithResultAsync(elevationEditMode).ConfigureAwait(false);
+
+      return result.ElevationInfo;
+    }
+
+    /// <summary>
+    /// Open the Edit Dialog of the selected Elevation asynchronously and report how the edit operation ended.
+    /// </summary>
+    /// <param name="elevationEditMode"><see cref="ElevationEditMode"/> object. It contains edit mode id of the elevation.</param>
+    /// <returns>
+    /// Task that represents the asynchronous operation. Contains an <see cref="ElevationEditResult"/> object
+    /// with the operation status and, when the status is <see cref="OperationStatus.Ok"/>, the edited elevation info.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// It is thrown when the response success value is false or
+    /// the edited elevation is not included in the info list.
+    /// </exception>
+    public async Task<ElevationEditResult> EditWithResultAsync(ElevationEditMode elevationEditMode)
+    {
       // ConfigureAwait(false) means the rest of this method does not resume on the captured
       // context, so it may not run on the UI thread.
       var response = await _apiService.EditElevationNonBlockingAsync(new EditElevationRequest
@@ -159,12 +199,15 @@
     /// Handles the response of an Edit operation.
     /// </summary>
     /// <param name="response"><see cref="EditElevationResponse"/> object. In the fields of this object, there is information about the edit operation.</param>
-    /// <returns>Edited <see cref="ElevationInfo"/> object, or null when the operation status is not <see cref="OperationStatus.Ok"/>.</returns>
-    /// <exception cref="Exception">
-    /// It is thrown when the response success value is false or
-    /// the edited elevation is not included in the info list.
-    /// </exception>
-    private ElevationInfo HandleEditElevationResponse(EditElevationResponse response)
+    /// <returns>
+    /// <see cref="ElevationEditResult"/> object with the operation status of the response. Its elevation info
+    /// is the edited <see cref="ElevationInfo"/> object, or null when the operation status is not <see cref="OperationStatus.Ok"/>.
+    /// </returns>
+    /// <exception cref="Exception">
+    /// It is thrown when the response success value is false or
+    /// the edited elevation is not included in the info list.
+    /// </exception>
+    private ElevationEditResult HandleEditElevationResponse(EditElevationResponse response)
     {
       // Success false means the call itself failed and this throws, while a non-Ok OperationStatus
       // on a successful call returns null without refreshing.
@@ -173,11 +216,11 @@
         throw new Exception(string.Format("Editing elevation failed: {0}", response.ErrorMessage));
       }
 
-      // A successful call that did not end with OperationStatus.Ok returns null, so callers must
-      // handle a null result as well as exceptions.
+      // A successful call that did not end with OperationStatus.Ok carries no elevation info, but
+      // the status is kept in the result so callers can tell how the edit operation ended.
       if (response.OperationStatus != OperationStatus.Ok)
       {
-        return null;
+        return new ElevationEditResult(response.OperationStatus, null);
       }
 
       // Both this object's infos and the parent's infos are refreshed, because the returned info
@@ -192,7 +235,7 @@
         // than the one sent with the request.
         if (elevationInfo.LkElevationGuid == CoreInfo.LkElevationGuid)
         {
-          return elevationInfo;
+          return new ElevationEditResult(response.OperationStatus, elevationInfo);
         }
       }
 
@@ -201,4 +244,39 @@
       throw new Exception(string.Format("Elevation is not included in the info list. LkGuid: {0}", CoreInfo.LkElevationGuid));
     }
   }
+
+  /// <summary>
+  /// Outcome of an elevation edit operation started by <see cref="ElevationUi"/>.
+  /// </summary>
+  public class ElevationEditResult
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="operationStatus">Operation status reported by the api server for the edit operation.</param>
+    /// <param name="elevationInfo">Edited elevation info, or null when the operation status is not <see cref="OperationStatus.Ok"/>.</param>
+    public ElevationEditResult(OperationStatus operationStatus, ElevationInfo elevationInfo)
+    {
+      OperationStatus = operationStatus;
+      ElevationInfo = elevationInfo;
+    }
+
+    /// <summary>
+    /// Operation status reported by the api server for the edit operation.
+    /// </summary>
+    public OperationStatus OperationStatus { get; private set; }
+
+    /// <summary>
+    /// Edited elevation info, or null when the operation status is not <see cref="OperationStatus.Ok"/>.
+    /// </summary>
+    public ElevationInfo ElevationInfo { get; private set; }
+
+    /// <summary>
+    /// True when the edit operation ended with <see cref="OperationStatus.Ok"/>.
+    /// </summary>
+    public bool IsEdited
+    {
+      get { return OperationStatus == OperationStatus.Ok; }
+    }
+  }
 }
